Every sector of a partition-table walk builds an MBR and asks whether it is valid, and both steps cost far more than they should. The constructor parses 512 bytes through the reflection-driven marshaler, which also allocates the inline arrays, and the bool validity check works by throwing and catching an exception on every bad sector. Scanning many MBR/EBR sectors, or probing many disks, should be cheap. The parsed entries, the validation order and the exception messages must stay exactly as they are now.

Today the constructor checks that the segment is 512 bytes and hands the raw pointer to Marshal.PtrToStructure with typeof (SMBR). SMBR carries a Pack = 1 sequential layout with two ByValArray fields: 446 bytes of boot code and four SPartitionEntry structs, followed by a UInt16 signature. The marshaler handles this through reflection and per-field type metadata. It allocates the byte array and the entry array, then fills them field by field through its generic machinery. For a record this small and this fixed, almost all of that cost is overhead.

The second cost sits in IsValidMBR. It calls ValidateMBR inside a try block and returns false from an empty catch. The partition-table walker calls IsValidMBR on each sector it reads and only raises its own error when the result is false. So every sector that is not a valid MBR, such as a zeroed one or one with a stray boot flag, pays for creating a PartitionException, capturing a stack trace and unwinding. Exceptions are the slowest way .NET has to return a bool, and here the reason text is discarded anyway.

The layout is completely fixed. The boot code takes bytes 0 to 445. Entry n starts at 446 + 16 × n, with eight single-byte fields followed by two 32-bit values at +8 and +12. The signature sits at 446 + 64 = 510. I can read these positions directly. I will copy the boot code with one Marshal.Copy into a new 446-byte array, then copy the remaining 66 bytes into a small managed buffer with a second Marshal.Copy from IntPtr.Add (Data.Data, 446). I will decode the entries from that buffer with plain indexing and BitConverter. That replaces reflection with two block copies and a loop of array reads. I will name the offsets as private constants so the arithmetic stays readable, and I will reuse 512 from those constants in the size guard.

I also considered reading each field straight from unmanaged memory with Marshal.ReadByte and Marshal.ReadInt32. That means about forty separate calls per sector, and each call does its own checks. Copying the 66-byte tail once and indexing a managed array is simpler and cheaper. I also considered dropping boot_code, since nothing in the class reads it. It is part of the parsed copy, though, and one memcpy of 446 bytes costs almost nothing next to the marshaler, so I keep it filled as before.

Byte order must match the old behaviour exactly. PtrToStructure read the UInt16 and UInt32 fields in host order, and the SMBR doc comment says so explicitly for the signature. BitConverter.ToUInt16 and ToUInt32 also use host order, so the results agree on any machine. Suppose entry 0 carries the bytes 0x80, 0, 0, 0, 0x07, 0, 0, 0, 0x00, 0x08, 0x00, 0x00 and the sector ends with 0x55, 0xAA. The old marshaling gives boot_state 0x80, partition_type 0x07, starting_sector 2048 and Signature 0xAA55 on a little-endian host. The new decoding reads tTable[0], tTable[4], BitConverter.ToUInt32 (tTable, 8) and BitConverter.ToUInt16 (tTable, 64), and yields the same four values.

Once the constructor stops marshaling, SMBR no longer needs StructLayout or the MarshalAs attributes. The doc comments that explain how the marshaler reads inline arrays would then describe something that no longer happens. I will strip those attributes and rewrite the comments to say that the constructor fills the struct field by field. SPartitionEntry is public and keeps its StructLayout attribute, because code elsewhere may marshal entries on its own. Its field order and widths are exactly what the decoding loop follows.

I declare the local SPartitionEntry without an initializer and assign all ten fields before storing it in the array. C# accepts that as definite assignment for a struct made of public fields, so no default constructor call is needed. The Entries array is created once in the constructor and stored in __MBR. The Entries property therefore still returns the very array that validation reads, and its comment about modifications being seen by a later ValidateMBR stays true.

For validation, I move the checks into a private method that returns the reason text for the first broken rule, or null when the record passes. ValidateMBR calls it and, on a non-null result, throws a PartitionException built from that text. The messages "invalid signature", "invalid boot-partition flag", "extended partition marked as bootable" and "too many active partitions" stay character for character. PartitionException still adds its "Invalid MBR sector: " prefix, so callers reading the message see no difference. IsValidMBR simply compares the result with null.

Could IsValidMBR ever have returned false for an exception other than a PartitionException? In principle its empty catch swallowed everything. But the checks only index an array of four that the constructor always creates, and they compare bytes, so they have no other way to fail. The bool result is therefore identical for every sector that can be constructed.

The checks keep their order: signature first, then entries 0 through 3. A bad flag returns at once, the first active entry has its type tested against PARTITION_EXTENDED and then PARTITION_XINT13_EXTENDED, and a second active entry returns "too many active partitions" whatever its type. The counter is still incremented only after both type checks pass. Inside the loop I read each entry once into a local instead of indexing __MBR.Entries[t] up to five times. That drops repeated bounds checks and struct loads, though it matters little next to removing the exception. I switch the loop variable to int so it matches the constant-based bounds, and I fix the comments that speak of SMBR marshaling four entries or of a second active entry throwing.

Take a zero-filled 512-byte segment. Today the constructor marshals it, ValidateMBR sees Signature 0 and throws "invalid signature", and IsValidMBR catches that and returns false. With the new lines, the constructor decodes Signature 0 from the last two zero bytes, the private check returns "invalid signature", IsValidMBR returns false without allocating any exception, and ValidateMBR still throws a PartitionException with the same text. Now take entries 0 and 1 both flagged 0x80 with type 0x07 behind a valid signature. Today entry 1 throws "too many active partitions". The new check returns that text at entry 1, and ValidateMBR throws it.

Segments of the wrong size are still refused with the same InvalidOperationException and message before anything is read. A 512-byte segment is the only input that gets to either copy. Both copies stay inside those 512 bytes: 0 to 445 for the first and 446 to 511 for the second. So neither read can run past the buffer.

The existing tests already cover the zeroed segment, the bad flag, two active entries, an active 0x05 and an active 0x0F, and all of these should keep passing unchanged. I would add tests that pin the decoded values. One should set starting_sector and sectors_count to known 32-bit values in entries 0 and 3, plus the head, sector and cylinder bytes, and check that Entries reports them exactly. Another should check that a sector ending in 0x55, 0xAA with empty entries validates. A third should check that IsValidMBR and ValidateMBR agree on every failing case.

@@ -14,24 +14,30 @@
     public class MBR
     {
         /// <summary>
-        /// Pack = 1 keeps the fields back to back with no padding: 446 + 4 × 16 + 2 = 512 bytes,
-        /// the exact size the constructor demands, so the signature lands on the last two bytes.
-        /// </summary>
-        [StructLayout (LayoutKind.Sequential, Pack = 1)]
+        /// Byte positions of the classic layout: 446 bytes of boot code, four 16-byte entries from
+        /// offset 446, then the two-byte signature: 446 + 4 × 16 + 2 = 512 bytes, the exact size
+        /// the constructor demands, so the signature lands on the last two bytes.
+        /// </summary>
+        private const int SECTOR_SIZE = 512;
+        private const int BOOT_CODE_SIZE = 446;
+        private const int ENTRY_COUNT = 4;
+        private const int ENTRY_SIZE = 16;
+        private const int SIGNATURE_OFFSET = BOOT_CODE_SIZE + ENTRY_COUNT * ENTRY_SIZE;
+
+        /// <summary>
+        /// Parsed copy of the sector, filled field by field by the constructor rather than by the
+        /// marshaler.
+        /// </summary>
         struct SMBR
         {
             /// <summary>
-            /// ByValArray with SizeConst makes the marshaler read a fixed-length inline array
-            /// rather than a pointer.
-            /// </summary>
-            [MarshalAs (UnmanagedType.ByValArray, SizeConst = 446)]
+            /// The first 446 bytes of the sector, copied as they are.
+            /// </summary>
             public byte[] boot_code;
 
             /// <summary>
-            /// Exactly four entries are marshaled, laid out right after the boot code at byte
-            /// offset 446.
-            /// </summary>
-            [MarshalAs (UnmanagedType.ByValArray, SizeConst = 4)]
+            /// Exactly four entries, decoded from byte offset 446 onwards.
+            /// </summary>
             public SPartitionEntry[] Entries;
 
             /// <summary>
@@ -277,35 +283,58 @@
         private SMBR __MBR;
 
         /// <summary>
-        /// A segment of any other size is refused before any marshaling, so the marshaler reads
-        /// exactly the 512 bytes that SMBR spans.
+        /// A segment of any other size is refused before anything is read. The sector is pulled in
+        /// with two block copies and the entry table is decoded from a managed buffer, so no
+        /// reflection-driven marshaling runs for each sector of a partition-table walk.
         /// </summary>
         public MBR (Segment Data)
         {
-            if (Data.Size != 512)
+            if (Data.Size != SECTOR_SIZE)
             {
                 throw (new InvalidOperationException ("Invalid master boot sector buffer size"));
             }
 
-            __MBR = (SMBR) Marshal.PtrToStructure (Data.Data, typeof (SMBR));
-        }
-
-        /// <summary>
-        /// Any exception thrown by ValidateMBR, of whatever type, yields false; the reason is
-        /// discarded, so callers needing the message should call ValidateMBR directly.
+            __MBR.boot_code = new byte[BOOT_CODE_SIZE];
+            Marshal.Copy (Data.Data, __MBR.boot_code, 0, BOOT_CODE_SIZE);
+
+            // Entry table and signature: the 66 bytes that follow the boot code.
+            byte[] tTable = new byte[SECTOR_SIZE - BOOT_CODE_SIZE];
+            Marshal.Copy (IntPtr.Add (Data.Data, BOOT_CODE_SIZE), tTable, 0, tTable.Length);
+
+            __MBR.Entries = new SPartitionEntry[ENTRY_COUNT];
+
+            for (int t = 0; t < ENTRY_COUNT; t++)
+            {
+                int tOffset = t * ENTRY_SIZE;
+                SPartitionEntry tEntry;
+
+                tEntry.boot_state = tTable[tOffset];
+                tEntry.begin_head = tTable[tOffset + 1];
+                tEntry.begin_sector = tTable[tOffset + 2];
+                tEntry.begin_cylinder = tTable[tOffset + 3];
+                tEntry.partition_type = tTable[tOffset + 4];
+                tEntry.end_head = tTable[tOffset + 5];
+                tEntry.end_sector = tTable[tOffset + 6];
+                tEntry.end_cylinder = tTable[tOffset + 7];
+
+                // BitConverter reads in host byte order, just as the marshaler did.
+                tEntry.starting_sector = BitConverter.ToUInt32 (tTable, tOffset + 8);
+                tEntry.sectors_count = BitConverter.ToUInt32 (tTable, tOffset + 12);
+
+                __MBR.Entries[t] = tEntry;
+            }
+
+            __MBR.Signature = BitConverter.ToUInt16 (tTable, SIGNATURE_OFFSET - BOOT_CODE_SIZE);
+        }
+
+        /// <summary>
+        /// Runs the same checks as ValidateMBR but reports the outcome without raising and catching
+        /// an exception, so scanning many sectors stays cheap; the reason is discarded, so callers
+        /// needing the message should call ValidateMBR directly.
         /// </summary>
         public bool IsValidMBR ()
         {
-            try
-            {
-                ValidateMBR ();
-                return (true);
-            }
-            catch
-            {
-            }
-
-            return (false);
+            return (FindMBRProblem () == null);
         }
 
         /// <summary>
@@ -315,26 +344,42 @@
         /// </summary>
         public void ValidateMBR ()
         {
+            string tProblem = FindMBRProblem ();
+
+            if (tProblem != null)
+            {
+                throw (new PartitionException (tProblem));
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason text for the first broken rule, in the order ValidateMBR documents,
+        /// or null when the record passes every check.
+        /// </summary>
+        private string FindMBRProblem ()
+        {
             // A wrong signature fails the record before any entry is looked at.
             if (__MBR.Signature != 0xAA55)
             {
-                throw (new PartitionException ("invalid signature"));
+                return ("invalid signature");
             }
 
             // Counts active entries seen so far; only zero or one is possible, since a second one
-            // throws.
+            // is reported at once.
             uint tMbrBootableCount = 0;
 
-            // Fixed at four because SMBR always marshals exactly four entries.
-            for (uint t = 0; t < 4; t++)
-            {
+            // Fixed at four because the constructor always decodes exactly four entries.
+            for (int t = 0; t < ENTRY_COUNT; t++)
+            {
+                SPartitionEntry tEntry = __MBR.Entries[t];
+
                 // Any boot flag other than 0 or 0x80, such as 0x01, fails the whole record.
-                if (__MBR.Entries[t].boot_state != 0 && __MBR.Entries[t].boot_state != 0x80)
+                if (tEntry.boot_state != 0 && tEntry.boot_state != 0x80)
                 {
-                    throw (new PartitionException ("invalid boot-partition flag"));
+                    return ("invalid boot-partition flag");
                 }
 
-                if (__MBR.Entries[t].boot_state == 0x80)
+                if (tEntry.boot_state == 0x80)
                 {
                     // The extended-type checks apply to the first active entry only; a second
                     // active entry is rejected before its type matters.
@@ -342,14 +387,14 @@
                     {
                         // Both extended type codes, 0x05 and 0x0F, are refused as the active entry
                         // with the same message.
-                        if (__MBR.Entries[t].partition_type == PARTITION_EXTENDED)
+                        if (tEntry.partition_type == PARTITION_EXTENDED)
                         {
-                            throw (new PartitionException ("extended partition marked as bootable"));
+                            return ("extended partition marked as bootable");
                         }
 
-                        if (__MBR.Entries[t].partition_type == PARTITION_XINT13_EXTENDED)
+                        if (tEntry.partition_type == PARTITION_XINT13_EXTENDED)
                         {
-                            throw (new PartitionException ("extended partition marked as bootable"));
+                            return ("extended partition marked as bootable");
                         } 
                         
                         // The increment happens only after both type checks pass, so an active
@@ -359,10 +404,12 @@
                     else
                     {
                         // Reached for a second 0x80 flag whatever its type.
-                        throw (new PartitionException ("too many active partitions"));
+                        return ("too many active partitions");
                     }
                 }
             }
+
+            return (null);
         }
 
         /// <summary>
